The recipe panel's summary only offers a text for how many ingredients a recipe has. A product made up only of variations is marked as awaiting preparation, yet it has no text saying what it consists of. The ingredient names are held but never turned into anything readable.

The summary should offer a pt-BR line covering both ingredients and variations, with correct singular and plural, plus a short preview of the ingredient names: at most three, blanks and repeats ignored, with the remainder counted. It should also say whether anything composes the recipe. Existing count text, status results and the JSON stay as they are.

The mismatch is between how the status is decided and what the row can say. The Status getter returns PreparationPending when either ComponentCount or VariationCount is above zero, so variations count as content. The only composition text, ComponentCountLabel, switches on ComponentCount alone, so variations never reach the reader.

Take a product with HasPreparation false, ComponentCount 0 and VariationCount 2. Today Status gives PreparationPending while ComponentCountLabel gives an empty string, so the row claims a recipe is under way and offers nothing about it. With the new members Status is still PreparationPending and ComponentCountLabel is still empty, but CompositionLabel reads "2 variações". With ComponentCount 3 and the same variations it reads "3 insumos · 2 variações".

The obvious shortcut is to let ComponentCountLabel mention variations itself. I don't want that: its name promises a component count, and whatever shows it now would change text without asking. I leave its results alone and add CompositionLabel beside it, so the panel can adopt the fuller line deliberately. Whether the view should switch over still has to be checked; nothing here forces it. The comment on ComponentCountLabel says it is empty without a recipe, which is loose, since a product with variations but no ingredients also gets an empty text. I reword it to say it covers ingredients only.

The variation text needs the same three cases as the ingredient one: nothing for zero, a singular for one, a plural otherwise. Copying the switch would work, but then two places carry the same rule with different nouns. I move it into a private CountLabel that takes the count and both word forms, since "variação" and "variações" can't be derived by adding a letter. ComponentCountLabel passes "insumo" and "insumos" and gets exactly what it gives today, including for a negative count, which falls to the last arm before and after.

CompositionLabel then just joins the two labels, dropping the empty ones first. That avoids a dangling separator when only one side has content, and it yields an empty string when both are zero. I keep that empty string instead of inventing a "nothing registered" phrase, because a product can have preparation steps and no counted parts, and a negative phrase there would argue with its Complete status.

The condition in Status becomes HasComposition, a public property with the same two comparisons joined by the same "or". Having it named means a caller can decide whether to show the composition line using the very rule the status uses, not a second copy that could drift. The order of checks in the getter does not move: HasPreparation still wins, then composition, then None. The comment there about counts coming from the JSON and ComponentNames not being consulted remains true, because HasComposition reads only the counts.

For the names, ComponentNames is already on the type, marked JsonIgnore, and defaults to an empty array. ComponentPreviewLabel takes that list, skips blank entries, trims the rest, and removes repeats ignoring case. Repeats are plausible because the same ingredient can probably serve more than one variation, and showing it twice in a three-name preview wastes the space. Distinct yields names in first-seen order in practice, so the preview follows whatever order the list was filled in.

As an example, the names "Leite condensado", "Creme de leite", "Chocolate", "Morango" and "chocolate " have no readable form today. The new preview gives "Leite condensado, Creme de leite, Chocolate e mais 1", since the last entry collapses into the third after trimming. Exactly three distinct names give all three with no suffix, because the hidden number is zero and the suffix needs it to be above zero. An empty list gives an empty string without a special branch: joining nothing is empty, and the hidden number is negative.

The suffix could be computed from ComponentCount instead, but I count from the cleaned list. The two come from different sources, and the counter may include repeats that the preview has folded together, so mixing them could announce more hidden names than exist. The reverse case matters too: the list can be empty while ComponentCount is positive, because it isn't deserialized. The preview is then empty and CompositionLabel still carries the numbers, which is why I want them as two separate texts, and I spell that out in the comment on ComponentNames.

Every new public member carries JsonIgnore, like the neighbouring computed ones. The stub backend projects products into this same type, so an unmarked getter would probably surface as an extra field in its response. The preview limit is a private constant and CountLabel is private, so neither is part of the serialized shape. System.Linq is the only new import. Code that builds a summary with an initializer keeps compiling, since nothing new has to be set.

A test should pin the labels at zero, one and several for both nouns, the joined line with only one side filled, and the preview at zero, three and four distinct names, with a blank and a differently cased repeat mixed in. It should also confirm that a summary with only variations stays PreparationPending with an empty ComponentCountLabel, and that serializing a summary emits none of the new names. An existing kitchen test builds a summary with just an Id and a Name; that object gets empty texts and a false HasComposition, which is the sensible answer for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Brilalin.LordaZo.Core.Models.Recipes;
@@ -12,6 +13,9 @@
 /// </summary>
 public class RecipeSummaryDto
 {
+    /// <summary>Máximo de nomes de insumos exibidos na prévia da linha.</summary>
+    private const int MaxPreviewNames = 3;
+
     [JsonPropertyName("id")]
     public Guid Id { get; set; }
 
@@ -54,9 +58,16 @@
     [JsonIgnore]
     public string? ImageCachePath { get; set; }
 
-    /// <summary>Nomes dos insumos que compõem a receita.</summary>
+    /// <summary>
+    /// Nomes dos insumos que compõem a receita. Não vem da desserialização:
+    /// pode estar vazia mesmo com <see cref="ComponentCount"/> maior que zero.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyList<string> ComponentNames { get; set; } = Array.Empty<string>();
+
+    /// <summary>A receita tem insumos ou variações cadastrados, pelas contagens.</summary>
+    [JsonIgnore]
+    public bool HasComposition => ComponentCount > 0 || VariationCount > 0;
 
     /// <summary>
     /// Estado da receita, para o resumo de contagem e a badge do painel.
@@ -72,7 +83,7 @@
             if (HasPreparation)
                 return RecipeStatus.Complete;
             // Counts come straight from the JSON; the ComponentNames list is not consulted.
-            if (ComponentCount > 0 || VariationCount > 0)
+            if (HasComposition)
                 return RecipeStatus.PreparationPending;
             return RecipeStatus.None;
         }
@@ -87,16 +98,53 @@
         _ => "Sem receita",
     };
 
-    /// <summary>Segunda linha da linha do painel: contagem de insumos (vazia sem receita).</summary>
+    /// <summary>Segunda linha da linha do painel: contagem só de insumos (vazia sem insumos).</summary>
     [JsonIgnore]
-    public string ComponentCountLabel => ComponentCount switch
-    {
-        0 => string.Empty,
-        1 => "1 insumo",
-        _ => $"{ComponentCount} insumos",
-    };
+    public string ComponentCountLabel => CountLabel(ComponentCount, "insumo", "insumos");
+
+    /// <summary>Contagem de variações (vazia sem variações).</summary>
+    [JsonIgnore]
+    public string VariationCountLabel => CountLabel(VariationCount, "variação", "variações");
+
+    /// <summary>
+    /// Composição da receita: insumos e variações na mesma linha, ex.:
+    /// "3 insumos · 2 variações". Omite a parte zerada; vazia sem nenhuma das duas.
+    /// </summary>
+    [JsonIgnore]
+    public string CompositionLabel => string.Join(
+        " · ", new[] { ComponentCountLabel, VariationCountLabel }.Where(label => label.Length > 0));
 
     /// <summary>Categoria para exibição — "Sem categoria" quando nula ou vazia.</summary>
     [JsonIgnore]
     public string CategoryLabel => string.IsNullOrWhiteSpace(CategoryName) ? "Sem categoria" : CategoryName!;
+
+    /// <summary>
+    /// Prévia dos nomes dos insumos, ex.: "Leite, Ovos, Farinha e mais 2".
+    /// Ignora nomes em branco e repetidos; vazia quando não há nomes.
+    /// </summary>
+    [JsonIgnore]
+    public string ComponentPreviewLabel
+    {
+        get
+        {
+            var names = ComponentNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The remainder is counted from the cleaned list, not from ComponentCount, which may include repeats.
+            var preview = string.Join(", ", names.Take(MaxPreviewNames));
+            var hidden = names.Count - MaxPreviewNames;
+            return hidden > 0 ? $"{preview} e mais {hidden}" : preview;
+        }
+    }
+
+    /// <summary>Contagem com singular/plural em pt-BR; vazia quando zero.</summary>
+    private static string CountLabel(int count, string singular, string plural) => count switch
+    {
+        0 => string.Empty,
+        1 => $"1 {singular}",
+        _ => $"{count} {plural}",
+    };
 }
